A design card keeps one line selected and shows its lines sorted by level, highest first. The view model offers no way to move that selection to the neighbouring line, and nothing says where the selected line stands among the others. Checking a tall column therefore means picking each level by hand.

Let a view step the selection up or down by one line in the order shown on screen, with each action unavailable when there is nowhere to go. Also provide a short position text such as "2 / 5". Both must stay correct when lines are selected, added, removed or re-sorted, and undo must keep working.

The selection on a design card changes only when something assigns SelectedLineDesignViewModel. The setter stores what StackUndo returns, raises the property change and sends a SelectionChangedMessage so that the graph and the column design follow. The base class has commands for changing the list, such as the one that ends in RemoveLine, but none that moves the selection relative to where it is now. A view that wants an up or down button would have to work out the neighbour itself.

That neighbour is not obvious from the collection. The view source sorts by Level in descending order, while the underlying collection keeps whatever order the lines arrive in. Suppose lines are added for levels 1, 3 and 2. The screen shows 3, 2, 1, but walking DesignLines by index from level 1 leads to level 3, which is at the other end of the display. Stepping has to read the sorted view, because that is the only order the user can see and the only one in which "above" and "below" mean anything.

So I take the displayed lines from DesignLinesViewSource.View, find the selected one, and move by an offset of minus one or plus one. Sorting a copy of DesignLines by Level would be an alternative, but it needs the level in typed form, whereas the sort description names that property by string. It would also disagree with the screen at one awkward moment: when a Level has changed and the reorder message has not arrived yet, the view still shows the old order. Reading the view gives the visible order in that state too.

Another option is the view's own current item, with its move-to-next and move-to-previous operations. I avoid it because it introduces a second notion of selection. SelectedLineDesignViewModel is already the one that stacks undo and sends the message, and keeping a current item in step with it in both directions is more work and more risk than computing a neighbour. Assigning the existing property means a step behaves like any other selection, with the same undo entry and the same message.

Take the three lines above with level 3 selected. Today the base class offers no command for this and no position, so a view can only assign a line it has found on its own. With the new members the position reads "1 / 3", the upward command is disabled and the downward command is enabled. Executing the downward one selects level 2, the position becomes "2 / 3", and both directions are available. One more step down selects level 1, shows "3 / 3" and disables the downward command. I do not wrap around at the ends: jumping from the lowest level to the highest would be surprising in a list that mirrors a building.

A second case is a card with lines but no selection, or with a selected line that is no longer displayed. The lookup then gives minus one. Adding the offset blindly would be wrong, since minus one plus minus one falls outside the list and the upward command would be dead. Instead, stepping down enters at the top line and stepping up enters at the bottom line. With three lines, the targets are index 0 and index 2. The position text is empty in that state, because there is no honest number to show.

The empty list needs no branch of its own. Stepping down targets index 0, which is not below a count of 0, and stepping up targets index minus one, which is negative. Both fail the same range check, so both commands are disabled. A single line that is selected gives "1 / 1" with both commands disabled, since its neighbours would be at minus one and 1.

Finding the selected line compares references. The line type is a generic parameter known through an interface, and what matters is whether this very instance is on display, not whether some other line holds equal data. Two lines with the same level or the same loads remain distinct, so stepping cannot get stuck between them by resolving to the first lookalike each time.

Availability has to be announced, not just computed. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself on user input, so a bound button would keep its first enabled state unless the command raises its change event. I therefore keep the two backing fields typed as RelayCommand while still exposing ICommand like the other commands. One small method raises the position text and both availability changes together, so the three cannot drift apart. The null-conditional calls matter because the commands are created lazily and may not exist when the first line is selected.

There are two sources of change to cover. The first is the selection itself, handled in the setter right after its own notification and before the message goes out. The second is the contents or order of the list. Adding a level 4 line above a selected level 3 line must turn "1 / 3" into "2 / 4" and enable the upward command, although the selection has not changed at all. Listening to the view's CollectionChanged covers this, and it is a better choice than listening to DesignLines, because the view raises it once its own order has been brought up to date.

The same subscription takes care of reordering. OnReorderMessage calls Refresh on the view, and a refresh raises a reset on that event, so the handler runs without anything new in the message handler. I attach it after the sort description is in place, which spares a pointless notification during construction. The view and the card hold each other and nothing outside is involved, so the subscription should not extend the card's life. A subclass that replaced the view source altogether would lose it; that is probably not done, but it is worth a check.

The designer constructor deserves care. An instance built that way probably has no view source, and the designer may still read bound properties or assign a selection. The lookup of displayed lines therefore falls back to an empty list when the source or its view is null, which yields an empty position and two disabled commands instead of an exception in the designer.

Nothing existing changes its name or signature, and the new members sit on the base class only, so the interface it implements asks nothing more of anyone. CalculatorCircularDesignViewModel, which overrides Refresh, AddLine and RemoveLine, keeps compiling as it is and gains the stepping through inheritance. The one difference a listener can notice is extra property notifications for the position text when the selection or the displayed list changes. Cost is modest: each read copies the displayed lines once, which is negligible for the number of levels a card is likely to hold.

Tests should pin the displayed order first: add levels 1, 3 and 2, select level 3, step down twice and expect 2 and then 1. They should check that both ends refuse to move, that an empty list disables both commands, and that a missing selection enters from the matching end. Two notification cases are worth their own tests: inserting a higher level while the selection stays put, and changing a Level followed by a ReorderCollectionMessage, each expecting the position text and the availability events to be raised. Finally, a step should send one SelectionChangedMessage, which confirms that it goes through the ordinary setter.

@@ -2,14 +2,16 @@
  * Generic base for design cards that hold a list of line view models, keep one line selected with
  * undo, and show unit labels for the project's unit system. Lines live in DesignLines and are
  * shown through a CollectionViewSource sorted by Level, highest first. A ReorderCollectionMessage
- * re-applies that sort. Update and Refresh cascade to each line, and Refresh also re-raises every
- * unit label so the labels follow a change of unit system. Subclasses supply the calculator, line
- * adding and removing, Notify and SetDatas.
+ * re-applies that sort. The selection can step to the line above or below in that sorted order, and
+ * a position text tells where it stands. Update and Refresh cascade to each line, and Refresh also
+ * re-raises every unit label so the labels follow a change of unit system. Subclasses supply the
+ * calculator, line adding and removing, Notify and SetDatas.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -53,6 +55,7 @@
                 // what gets stored.
                 _selectedLineDesignViewModel = StackUndo(value, SelectedLineDesignViewModel);
                 RaisePropertyChanged();
+                RaiseLineSteppingChanged();
                 // Update graph and column design
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Send(new SelectionChangedMessage());
             }
@@ -138,6 +141,50 @@
             {
                 // The command passes its parameter, the line to remove, straight to RemoveLine.
                 return _removeLineCommand ?? (_removeLineCommand = new RelayCommand<TLineDesignViewModel>(RemoveLine));
+            }
+        }
+
+        private RelayCommand _selectLineAboveCommand;
+        private RelayCommand _selectLineBelowCommand;
+
+        /// <summary>
+        /// Selects the line displayed just above the selected one, or the bottom line when no
+        /// displayed line is selected.
+        /// </summary>
+        public ICommand SelectLineAboveCommand
+        {
+            get
+            {
+                return _selectLineAboveCommand ?? (_selectLineAboveCommand =
+                    new RelayCommand(() => SelectAdjacentLine(-1), () => TryGetAdjacentLine(-1, out _)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the line displayed just below the selected one, or the top line when no
+        /// displayed line is selected.
+        /// </summary>
+        public ICommand SelectLineBelowCommand
+        {
+            get
+            {
+                return _selectLineBelowCommand ?? (_selectLineBelowCommand =
+                    new RelayCommand(() => SelectAdjacentLine(1), () => TryGetAdjacentLine(1, out _)));
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the selected line in the displayed order and the number of displayed
+        /// lines, such as "2 / 5". Empty when no displayed line is selected.
+        /// </summary>
+        public string SelectedLinePosition
+        {
+            get
+            {
+                var lines = GetDisplayedLines();
+                var index = IndexOfSelectedLine(lines);
+
+                return index < 0 ? string.Empty : (index + 1) + " / " + lines.Count;
             }
         }
 
@@ -164,6 +211,10 @@
             // levels come first.
             DesignLinesViewSource.SortDescriptions.Add(new SortDescription("Level", ListSortDirection.Descending));
 
+            // The view raises this when a line is added or removed and on each refresh, so the
+            // stepping commands and the position follow the order on screen.
+            DesignLinesViewSource.View.CollectionChanged += (sender, args) => RaiseLineSteppingChanged();
+
             // The handler is registered against this instance, so a reorder message re-sorts the
             // view without rebuilding the collection.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IMessenger>().Register<ReorderCollectionMessage>(this, OnReorderMessage);
@@ -174,6 +225,54 @@
             // The view does not re-sort when a line's Level changes, so the view is refreshed
             // explicitly here.
             DesignLinesViewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// The lines in the order of the sorted view. The list is empty when there is no view, as
+        /// can happen in the designer.
+        /// </summary>
+        private List<TLineDesignViewModel> GetDisplayedLines()
+        {
+            return DesignLinesViewSource?.View?.Cast<TLineDesignViewModel>().ToList()
+                   ?? new List<TLineDesignViewModel>();
+        }
+
+        private int IndexOfSelectedLine(List<TLineDesignViewModel> lines)
+        {
+            // Casting to object compares references, so lines with equal data stay distinct.
+            return lines.FindIndex(line => (object)line == (object)_selectedLineDesignViewModel);
+        }
+
+        private bool TryGetAdjacentLine(int offset, out TLineDesignViewModel adjacentLine)
+        {
+            var lines = GetDisplayedLines();
+            var index = IndexOfSelectedLine(lines);
+
+            // Without a displayed selection, stepping down enters at the top and stepping up
+            // enters at the bottom.
+            var target = index < 0
+                ? (offset > 0 ? 0 : lines.Count - 1)
+                : index + offset;
+
+            var found = target >= 0 && target < lines.Count;
+            adjacentLine = found ? lines[target] : default(TLineDesignViewModel);
+            return found;
+        }
+
+        private void SelectAdjacentLine(int offset)
+        {
+            if (TryGetAdjacentLine(offset, out var adjacentLine))
+            {
+                // The setter stacks the undo entry and sends the selection message.
+                SelectedLineDesignViewModel = adjacentLine;
+            }
+        }
+
+        private void RaiseLineSteppingChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedLinePosition));
+            _selectLineAboveCommand?.RaiseCanExecuteChanged();
+            _selectLineBelowCommand?.RaiseCanExecuteChanged();
         }
 
         public override void Update()
